Assigning a new set of values to a picker that has already been scrolled selects the first value but leaves the list scrolled where it was, so the highlighted row and the reported value can disagree, and the next small scroll jumps to an unrelated value. Assigning values should bring the list back to its first row and report only that new selection, never a passing one.

When Values is assigned, UpdateCollection hands the new collection to the scroll list and then sets CurrentValueItem to the first item, or to null when there is none. Nothing in that sequence touches the list's scroll position or its selected position. The picker therefore claims the first value is selected while the list can still sit wherever the user left it. NumberPickerActivityResultPanel calls Reset straight after setting Values, which hides the problem there, but a caller should not have to know about that second step.

Take a list of five values scrolled to position 3, then assign "10", "20", "30", "40". Today CurrentValueItem becomes "10" while the list still stands at 3, unless the list rewinds itself on a new collection, which I have to check. A nudge to 2.9 rounds to 3 and the picker jumps to "40". There is a second risk: the collection field already points at the new data when scrollList.Collection is set, so if the list raises its value-changed event during that assignment, OnScrollPositionChanged picks "40" first and listeners hear "40" and then "10". With the change the list is rewound, listeners hear "10" once, and a nudge to 0.1 rounds to 0 and stays on "10".

Rewinding before the swap looks simpler, but then the old collection is still in place, and a scroll event raised at that moment could report the first of the old values. Rewinding afterwards without further care still leaves the swap itself open to a passing selection. So I rewind after the swap, through the Reset that callers already use, and have OnScrollPositionChanged ignore events while the replacement is running. CurrentValueItem is set only once that is over, so there is a single place that announces the new selection. If the scroll list delivers its event later instead, it arrives with position 0 and resolves to the item already selected.

The flag is cleared in a finally block, because an exception from the scroll list would otherwise leave the picker deaf to scrolling for good. For an empty list I skip the rewind: there is no row to select, and the scroll handler already returns early for that case. The null selection still follows as before. A stale scroll position left by an empty assignment does no harm, since the next non-empty one rewinds it. An onSelected listener that assigns Values again is also safe, as the flag is already down when the event goes out and setting CurrentValueItem is the last step.

Callers that follow the assignment with Reset lose nothing; the second rewind is merely redundant. What does change is that a caller relying on the scroll offset surviving a new assignment no longer gets it, though that offset contradicted the selected value anyway. Tests should scroll to position 3, assign new values, and check that the scroll position is 0, that onSelected fires exactly once with the first label, and that a later scroll to position 2 still selects the third value. An empty assignment followed by a filled one deserves a case too.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private PickableValueCollection collection;
 		private ValuePickerValueItem currentValueItem;
+
+		/// <summary>
+		/// True while UpdateCollection swaps and rewinds the list. Scroll events raised in that time
+		/// do not come from the user and must not select anything.
+		/// </summary>
+		private bool isReplacingValues;
 
 		public IEnumerable<string> Values
 		{
@@ -88,9 +94,22 @@
 			};
 			collection.OnSelectedItem += OnSelectedValueItem;
 
-			scrollList.ContainerHeightFactor = 50f;
-			scrollList.PreloadFactor = 10f;
-			scrollList.Collection = collection;
+			isReplacingValues = true;
+			try
+			{
+				scrollList.ContainerHeightFactor = 50f;
+				scrollList.PreloadFactor = 10f;
+				scrollList.Collection = collection;
+
+				// The list may still be scrolled to a position among the previous values, so it is
+				// rewound to match the selection below. An empty list has no row to rewind to.
+				if (!collection.Data.IsEmpty ())
+					Reset ();
+			}
+			finally
+			{
+				isReplacingValues = false;
+			}
 
 			// Every assignment of Values resets the selection to the first value, or to null for
 			// an empty list.
@@ -99,7 +118,7 @@
 
 		private void OnScrollPositionChanged (float position)
 		{
-			if (collection.Data.Count == 0)
+			if (isReplacingValues || collection.Data.Count == 0)
 				return;
 			// Example: with 5 values, position 2.6 rounds to 3, position 7 clamps to 4 and
 			// negative positions clamp to 0.
